A tab page carries a selected icon, an unselected icon and a flag for being the current tab, but nothing says which icon applies right now. Anything that draws a tab has to combine the three and watch each for changes. Offer the applicable icon as one bindable, read-only value that stays up to date and uses the other icon when the matching one is unset.

The page knows everything needed to choose a tab icon: SelectedIcon, UnselectedIcon and IsCurrentTab. What it lacks is the answer itself. A tab bar or custom header has to repeat the conditional and listen to three properties, and if it misses one it shows a stale picture. The tab bar page already sets IsCurrentTab to true and false as tabs switch, so the state to react to exists; only the derived value is missing.

I want a get-only CurrentIcon computed on each read, not a fourth bindable property holding a copy. A stored copy would have to be kept in step with its three inputs and could be overwritten from outside. The tempting place to announce a change is the IsCurrentTab setter, next to OnIsCurrentTabChanged, but a binding or a direct SetValue call on the bindable property bypasses that setter, and the setter knows nothing about either icon changing. Overriding OnPropertyChanged covers all three inputs however they are written, because Xamarin.Forms calls it when a bindable value really changes. I also leave OnIsCurrentTabChanged alone, since derived pages override it and should see the same calls as today.

Take SelectedIcon "feed_on.png" and UnselectedIcon "feed_off.png". Today, moving IsCurrentTab from false to true announces IsCurrentTab only, and the listener must work out that "feed_on.png" now applies. With the new property, CurrentIcon reads "feed_off.png" before the switch and "feed_on.png" after it, and a second notification names CurrentIcon. If only UnselectedIcon is set, the matching icon is null or empty while the tab is current, so CurrentIcon gives "feed_off.png" instead of a blank. If neither is set, the result is simply whatever the other property holds, which is just as empty.

The override calls the base first, so the ordinary notification still goes out ahead of the derived one. Raising CurrentIcon goes through the same override again, but that name matches none of the three inputs, so it stops after one extra level. With a single icon set, switching tabs announces CurrentIcon although its value is the same; that costs a redundant read, and suppressing it would mean remembering the previous value. I keep the CallerMemberName attribute on the overriding parameter so that a derived page calling OnPropertyChanged without an argument still gets its own member name, which is why the compiler services namespace is needed.

A test should pin down both states with both icons set, the fallback in each direction, and the empty case. It should also count CurrentIcon notifications when each of the three inputs changes, including one written through SetValue on IsCurrentTabProperty, and confirm that an unrelated property such as Title raises none. Existing pages need no change, as nothing they use is renamed; it is probably worth checking that none already declares a member called CurrentIcon.

@@ -1,4 +1,5 @@
 using CYMENIA.UI.Controls;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 [assembly: XmlnsPrefix("clr-namespace:CYMENIA.UI.Pages.TabPage", "TabPage")]
@@ -73,6 +74,38 @@
         }
 
         /// <summary>
+        /// Gets the icon that applies to the current tab state. Falls back to the other icon
+        /// when the matching one is not set.
+        /// </summary>
+        public string CurrentIcon
+        {
+            get
+            {
+                string icon = IsCurrentTab ? SelectedIcon : UnselectedIcon;
+                string otherIcon = IsCurrentTab ? UnselectedIcon : SelectedIcon;
+                return string.IsNullOrEmpty(icon) ? otherIcon : icon;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property value changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // CurrentIcon is derived from these properties, so it changes along with them. This
+            // also covers values written by bindings, which do not reach the property setters.
+            if (propertyName == IsCurrentTabProperty.PropertyName ||
+                propertyName == SelectedIconProperty.PropertyName ||
+                propertyName == UnselectedIconProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(CurrentIcon));
+            }
+        }
+
+        /// <summary>
         /// Called when the control host parent is set to a valid VisualElement.
         /// </summary>
         protected override void OnParentSet()
